A trigger route with an activator only works while the activator is held, unless its activator mode is "AlwaysOn". Anyone who wants to switch a route on for a stretch of play has to keep a button down the whole time, often the same hand that works the trigger.

Let an activator mode of "Toggle" switch the route instead: one press turns it on, the next turns it off, separately for the left and right trigger. The route starts off. Routes in every other activator mode, and routes without an activator, keep working as they do today.

RouteWorks decides each route from the present moment alone. The mode has to be "Duplicate" or "Redirect", and then the route works if there is no activator, if the activator mode is "AlwaysOn", or if InputPressed says the activator is down right now. Any other activator mode string falls through to that last test, so a route set to "Toggle" today simply behaves as a held one. Nothing in the decision remembers an earlier press, and that is the missing piece.

A toggle needs two facts carried from one poll to the next: whether the activator was down last time, and whether the route is currently switched on. I can't derive either from the flags in _routesOn. That dictionary holds the combined result per device, and a route that is on says nothing about whether the button is still down. Without the previous button state, a press lasting several polls would flip the route at every one of them. So I want a small separate store beside _routesOn, under the same _triggerLock.

The key matters. UpdateTriggerRoutes runs for one slot and walks that slot's devices, each with its own setting. If a device can sit in two slots, which I think is possible but should be checked, a key of device alone would let the two slots feed one latch, and one slot's settings could wipe the other's. Keying by slot, device and side keeps them independent, and it also lets the left and right routes have different activators and different states.

I prefer to leave RouteWorks as it is and put the toggle in a method in front of it. RouteWorks is a pure question about the current input, and its signature carries no slot or device, so adding a latch would change both its parameters and its character. The new method handles only the toggle case, meaning a working route mode, a non-empty activator and the "Toggle" activator mode, and passes everything else to RouteWorks unchanged. A "Toggle" route with no activator therefore still always works, just as now. The comment on RouteWorks should point to the new case so it does not mislead.

Take a "Duplicate" route in "Toggle" mode over five polls with the activator up, down, down, up, down. Under the present lines the route is off, on, on, off, on, because it follows the button. Under the new ones it is off, on, on, on, off: the second poll is a fresh press and switches it on, the third is the same press and changes nothing, letting go leaves it on, and the fifth is a new press that switches it off. With "AlwaysOn" the same five polls give on throughout, before and after.

The first poll of a toggle route deserves care. If the activator happens to be down at that moment, perhaps because the user has just bound it by pressing it, I don't want that to count as a press. So an unknown route records the button state and stays off, and only the next press switches it. When the route's mode or activator mode moves away from a toggle, or the activator is cleared, I forget the latch, so coming back starts off again. Moving between "Duplicate" and "Redirect" keeps it, since the user is only changing what the route does.

The rest of the poll needs no new handling. The result goes into the same pair called on, which is compared with the stored one, so a flip of the latch marks the slot as changed and its rumble goes out again by the existing path. InputPressed stays outside the lock, as it is today, and only the latch is read and written under it. The settings screen probably has to offer the new value as well, and that belongs to its own place.

A test should pin the five-poll sequence, an activator already held at the first poll, left and right toggled independently, and a latch forgotten after a trip through another activator mode. It should also confirm that an unrecognised activator mode still means held, and that "Toggle" without an activator is always on.

@@ -14,6 +14,11 @@
     private readonly object _triggerLock = new();
     /// <summary>Per device: whether its left and right trigger routes work, as the last poll found.</summary>
     private readonly Dictionary<Guid, (bool Left, bool Right)> _routesOn = new();
+    /// <summary>
+    /// Per slot, device and side, for routes in "Toggle" activator mode: whether the activator was
+    /// held at the last poll, and whether the route is switched on.
+    /// </summary>
+    private readonly Dictionary<(int Slot, Guid Device, bool Left), (bool Held, bool On)> _routeToggles = new();
     /// <summary>Per device: the trigger motor levels it was last sent.</summary>
     private readonly Dictionary<Guid, (ushort Left, ushort Right)> _sentTriggers = new();
 
@@ -24,10 +29,37 @@
     /// <summary>
     /// A trigger route works while its mode is "Duplicate" or "Redirect" and, when it has an
     /// activator and its activator mode is not "AlwaysOn", while the activator is held.
+    /// <see cref="RouteWorksNow"/> handles the "Toggle" activator mode before it asks here.
     /// </summary>
     private bool RouteWorks(string? mode, string? activator, string? activatorDevice, string? activatorMode) =>
         mode is "Duplicate" or "Redirect"
         && (string.IsNullOrEmpty(activator) || activatorMode == "AlwaysOn" || InputPressed(activator, activatorDevice));
+
+    /// <summary>
+    /// Whether the left or right trigger route of one of the slot's devices works at this poll. In
+    /// "Toggle" activator mode each press of the activator switches the route on or off. It starts
+    /// off, and starts over once the route has been without a mode, an activator or "Toggle".
+    /// Every other route is up to <see cref="RouteWorks"/>.
+    /// </summary>
+    private bool RouteWorksNow(int slot, Guid device, bool left, string? mode, string? activator, string? activatorDevice, string? activatorMode)
+    {
+        var key = (slot, device, left);
+        if (mode is not ("Duplicate" or "Redirect") || string.IsNullOrEmpty(activator) || activatorMode != "Toggle")
+        {
+            lock (_triggerLock) _routeToggles.Remove(key);
+            return RouteWorks(mode, activator, activatorDevice, activatorMode);
+        }
+        bool held = InputPressed(activator, activatorDevice);
+        lock (_triggerLock)
+        {
+            // An activator already held at the route's first poll is no press; the next one counts.
+            bool known = _routeToggles.TryGetValue(key, out var last);
+            bool pressed = known && held && !last.Held;
+            bool on = pressed ? !last.On : last.On;
+            _routeToggles[key] = (held, on);
+            return on;
+        }
+    }
 
     /// <summary>Each poll: the slot's rumble goes out again when one of its devices' trigger routes began or stopped working.</summary>
     private void UpdateTriggerRoutes(int slot, List<(ISdlInputDevice Device, PadSetting? Setting)> slotDevices)
@@ -35,8 +67,10 @@
         bool changed = false;
         foreach (var (device, s) in slotDevices)
         {
-            var on = (RouteWorks(s?.LeftTriggerRouteMode, s?.LeftTriggerRouteActivator, s?.LeftTriggerRouteActivatorDeviceGuid, s?.LeftTriggerRouteActivatorMode),
-                RouteWorks(s?.RightTriggerRouteMode, s?.RightTriggerRouteActivator, s?.RightTriggerRouteActivatorDeviceGuid, s?.RightTriggerRouteActivatorMode));
+            var on = (RouteWorksNow(slot, device.InstanceGuid, true, s?.LeftTriggerRouteMode,
+                    s?.LeftTriggerRouteActivator, s?.LeftTriggerRouteActivatorDeviceGuid, s?.LeftTriggerRouteActivatorMode),
+                RouteWorksNow(slot, device.InstanceGuid, false, s?.RightTriggerRouteMode,
+                    s?.RightTriggerRouteActivator, s?.RightTriggerRouteActivatorDeviceGuid, s?.RightTriggerRouteActivatorMode));
             lock (_triggerLock)
             {
                 changed |= _routesOn.GetValueOrDefault(device.InstanceGuid) != on;
